The substring helper treats a missing end token the same as a missing start token: both give an empty string. When a labelled value is the last thing in a text and nothing follows it, the value is silently lost, although the label was found and the content is there. Callers should be able to ask, per call, for everything up to the end of the text when the end token does not appear. This should be possible in each of the existing call forms. Calls that do not ask for it must keep returning exactly what they return today.

GetSubstring finds the start token, moves startPos past it, and then looks for the end token from there. If that second search gives a negative index, the method returns string.Empty. At that moment it already knows where the content begins, so the empty result throws away something it has in hand. The caller cannot tell this outcome from a label that never appeared, or from two adjacent tokens, since the comment in the method says those also give an empty string.

The need comes from how the helper is used. The battery command passes labels such as "Capacidade Total:" with "\r" as the end token, so a line break serves as the terminator. That works for a line in the middle of a response, but a final line may well have no terminator after it. Whether a given device ever answers that way still has to be checked; the helper's inability to deal with it is plain from the code alone.

Take the buffer "Capacidade Total: 2200" with the start token "Capacidade Total:" and the end token "\r". The start token is 17 characters long and sits at 0, so startPos becomes 17. The search for "\r" finds nothing and the present result is an empty string. With the new choice switched on, the same input gives buffer.Substring(17), which is " 2200", leading space included. With it switched off, the result is still empty. If the buffer ends in "\r", the end token is found at 22 and both settings give " 2200", because the final Substring call is untouched.

I do not want to make this the default. Some callers use a unit as the end token, for instance "A" after "Corrente:" or "%" after "Carga:". If the unit were absent there, running to the end of the buffer could hand back every following line as though it were the value. Only the caller knows whether the end of the text is a legitimate terminator, so it has to be an explicit decision, and a boolean named endTokenOptional says that directly.

An alternative is for callers to append the terminator to the buffer before searching. That needs no change here, but it repeats the same trick at every call and obscures the intent. Another is an optional parameter on the existing methods, which would keep source calls compiling but alter the signatures that already compiled assemblies bind to. Separate overloads avoid that. The existing signature with a comparison type stays and forwards false, while the search itself moves under the signature that takes the extra argument.

The two shorter forms get matching overloads, so that a caller who wants the option does not have to spell out a start index and a comparison type just to reach it. The one with a start index uses InvariantCultureIgnoreCase, like its existing counterpart, and the one without starts at 0. Overload resolution stays clear: none of the present forms has a bool in last place, and a bool does not convert to a string or to StringComparison.

The option covers only the end token. A missing start token still yields an empty string, because there is no position from which to take the remainder. When the start token is the very last text in the buffer, startPos equals the buffer length, and Substring accepts that and returns an empty string. A null end token still makes IndexOf throw, since the search runs whatever the setting. The comment on the empty results needs rewording, as a missing end token no longer always leads to one.

Tests should pin the unterminated example under both settings, the terminated one under both settings, a buffer that ends right at the start token, and an absent start token with the option on. One case through each shorter overload would confirm that the flag is passed along, and one with a non-zero start index and a repeated label would confirm that the remainder is taken from the right occurrence.

@@ -17,7 +17,23 @@
         /// <returns>conteudo entre posicao de inicio de start token e inicio de end token, ou string.Empty se nao encontrar os tokens</returns>
         public static string GetSubstring(string buffer, int startIndex, string startToken, string endToken, StringComparison comparisonType)
         {
-            // Returns string.Empty both when a token is missing and when the tokens are adjacent.
+            return GetSubstring(buffer, startIndex, startToken, endToken, comparisonType, false);
+        }
+
+        /// <summary>
+        /// Extrai uma substring entre tokens, podendo aceitar o fim do buffer na falta do token final
+        /// </summary>
+        /// <param name="buffer">buffer de caracteres a verificar</param>
+        /// <param name="startIndex">posicao no buffer de onde comecar a procurar</param>
+        /// <param name="startToken">token inicial</param>
+        /// <param name="endToken">token final</param>
+        /// <param name="comparisonType">tipo de comparacao usado na procura dos tokens</param>
+        /// <param name="endTokenOptional">true para devolver o resto do buffer se o token final nao existir</param>
+        /// <returns>conteudo a seguir a start token, ou string.Empty se nao encontrar os tokens obrigatorios</returns>
+        public static string GetSubstring(string buffer, int startIndex, string startToken, string endToken, StringComparison comparisonType, bool endTokenOptional)
+        {
+            // Returns string.Empty when the start token is missing, when there is no content after it,
+            // and when the end token is missing, unless endTokenOptional is set.
             // A null buffer or token makes IndexOf throw, and a startIndex beyond the buffer
             // length throws ArgumentOutOfRangeException.
             int startPos;
@@ -34,7 +50,8 @@
             int endpos;
             if ((endpos = buffer.IndexOf(endToken, startPos, comparisonType)) < 0)
             {
-                return string.Empty;
+                // startPos is at most buffer.Length here, so the remainder may be empty.
+                return endTokenOptional ? buffer.Substring(startPos) : string.Empty;
             }
 
             return buffer.Substring(startPos, endpos - startPos);
@@ -53,6 +70,15 @@
             // Comparison defaults to InvariantCultureIgnoreCase.
             return GetSubstring(buffer, startIndex, startToken, endToken, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Extrai uma substring entre tokens, case insensitive, com token final opcional
+        /// </summary>
+        /// <param name="endTokenOptional">true para devolver o resto do buffer se o token final nao existir</param>
+        public static string GetSubstring(string buffer, int startIndex, string startToken, string endToken, bool endTokenOptional)
+        {
+            return GetSubstring(buffer, startIndex, startToken, endToken, StringComparison.InvariantCultureIgnoreCase, endTokenOptional);
+        }
         /// <summary>
         /// Extrai uma substring entre tokens. Retorna string.Empty se nao encontrar os tokens.
         /// Compara o buffer na totalidade
@@ -66,5 +92,14 @@
             return GetSubstring(buffer, 0, startToken, endToken);
         }
 
+        /// <summary>
+        /// Extrai uma substring entre tokens, com token final opcional. Compara o buffer na totalidade
+        /// </summary>
+        /// <param name="endTokenOptional">true para devolver o resto do buffer se o token final nao existir</param>
+        public static string GetSubstring(string buffer, string startToken, string endToken, bool endTokenOptional)
+        {
+            return GetSubstring(buffer, 0, startToken, endToken, endTokenOptional);
+        }
+
     }
 }
